Drop controls that keep no total get their "report zero, ignore updates" behaviour from placeholder methods in the generic pooling wrapper, apart from the base type that declares those operations. State that default once, where the operations are declared, without changing results for any existing control.

BaseDropControl declares GetTotal, AddTotal and SetTotal as abstract, and DropControlWrapper immediately answers all three with nothing: GetTotal returns 0 and the other two have empty bodies. So the contract is written twice, and the second copy sits among the wrapper's own work. None of the three placeholders touches T1, T2 or any other wrapper state, so nothing about them needs the generic class. The abstract keyword is the only reason they exist there.

I make the three members virtual on BaseDropControl, with the same zero result and the same empty bodies, and let the wrapper inherit them. Moving totals into a separate interface is the other direction these lines suggest, but callers already use SetTotal(0) and AddTotal(obj.Amount) on the coin control, and a new type would touch more of the program for no difference in behaviour. Keeping the signatures, parameter names included, leaves those calls alone.

For a control that overrides none of the three, AddTotal(5) followed by GetTotal() gives 0 under the present lines, through the wrapper's placeholders, and gives 0 afterwards, through the base class. SetTotal(7) followed by GetTotal() is likewise 0 both ways. A subclass that does override them still compiles, since override works against a virtual member as it does against an abstract one, and a base.AddTotal call inside such an override resolves to the inherited empty body.

The one thing given up is compiler pressure: a class deriving directly from BaseDropControl is no longer forced to implement the totals. I accept that, because anything deriving from the wrapper already escapes that pressure today. Drop, Claim and Reset have no sensible default, so they stay abstract. The explanatory remark has to move along with the behaviour. A test should pin that a control without its own total still reports 0 after AddTotal and SetTotal, and that the coin control still returns what its own overrides store.

@@ -18,9 +18,10 @@
         public abstract void Drop(Vector3 pos);
         public abstract void Claim();
         public abstract void Reset();
-        public abstract int GetTotal();
-        public abstract void AddTotal(int total);
-        public abstract void SetTotal(int total);
+        // Totals are tracked only by subclasses that override these; by default updates are ignored.
+        public virtual int GetTotal() { return 0; }
+        public virtual void AddTotal(int total) { }
+        public virtual void SetTotal(int total) { }
     }
 
     public abstract class DropControlWrapper<T1, T2> : BaseDropControl
@@ -106,25 +107,6 @@
         }
 
         /// <summary>
-        /// Totals are tracked only by subclasses that override these; the base reports zero and
-        /// ignores updates.
-        /// </summary>
-        public override int GetTotal()
-        {
-            return 0;
-        }
-
-        public override void AddTotal(int total)
-        {
-            
-        }
-
-        public override void SetTotal(int total)
-        {
-            
-        }
-
-        /// <summary>
         /// Views go back to the pool first, then their GameObjects are destroyed and the pool is
         /// cleared, so no destroyed instance can be handed out again.
         /// </summary>
